The users test only checks one limited user and one permission. The administrator created with type index 0 is never logged in, so nothing proves it is recognised as one. Nothing checks either that permissions ticked for one user stay with that user and do not carry over to the next one created in the same session. Ticking a permission also takes a separate tree walk in the test body. The suite should let a new user be created with its permissions, and it should pin down per-user permissions and the administrator's login.

Today Utenti empties programUsers and opens GestioneUtenti. Through the private GestioneUtentiUC it creates "direzione" with type index 0 and "maestra" with type index 1. It then walks the permission tree with LoginUtils.scanNodes and ticks the node named after LoginUtils.PermessiAdmin.Bimbi. That tick lands on whichever user is being edited, here maestra, the last one added. After the save it logs in as maestra and checks that Bimbi is granted, Pagamenti refused and checkCurrAdmin false. Its own comment says that only the user created with index 0 would be an administrator, but no body ever logs in as that user.

That leaves two gaps. The administrator path has no test at all. The single-user check also cannot tell whether the form keeps permissions apart. If the tree were not reset when a new user is added, a tick meant for one user would reach the next. A test with one limited user cannot see that.

Most of the awkwardness sits in the helper Nuovo. It fills in name, type and passwords, but permissions have to be ticked afterwards by hand in the body, with the TreeView fetched through Get and the flattened node list scanned. I want Nuovo to take the permissions too, as a trailing params array of LoginUtils.PermessiAdmin. It would tick them right after the passwords, while the new user is still the current one in the editor. A params array keeps every present four-argument call, such as Nuovo(uc, "direzione", 0, "segreta1"), compiling and doing what it does today, because an empty array ticks nothing.

I could instead give the new test its own copy of the tree walk. I could also split the creation part of Utenti into a shared helper and call it from both bodies. The copy would duplicate the one fiddly piece. Moving Utenti's whole setup would reshape a body that already works, just to save a dozen lines. Putting the permissions in Nuovo removes the walk from Utenti and serves both bodies. In Utenti the tick for maestra still happens after maestra is created and before loginAdminCBox is checked and saved, so its effect does not change.

The new body, PermessiPerUtente, runs through RunAsAdmin like the others. It empties programUsers and creates three users: direzione with type 0, maestra with type 1 and Bimbi, and segreteria with type 1 and Pagamenti. It turns admin login on and saves, with confirmations answered Yes and no boxes expected. Then it logs in as each user in turn, logging out between them. Maestra must have Bimbi and not Pagamenti. Segreteria must have the opposite and not be an administrator. Direzione must make checkCurrAdmin true. At the end it logs out and turns admin login back off, as Utenti does, so the schema is left the way the other bodies expect to open it.

Two examples make this concrete. Logged in as maestra with "maestra1", checkPermessoCurr gives true for Bimbi and false for Pagamenti, the same as Utenti asserts today. Logged in as segreteria with "segreteria1", Pagamenti must give true and Bimbi false. If a tick for maestra leaked to segreteria, the Bimbi assert would fail and show it. Logged in as direzione with "segreta1", checkCurrAdmin must be true, where today no assertion touches that user after the save.

Edge cases: direzione gets no ticks, so its administrator status cannot come from a permission set through this helper. The node lookup compares n.Name with the enum names, like the loop it replaces. Because scanNodes flattens the tree, a permission nested at any depth is still found. Every body here shares one schema, so emptying programUsers at the start keeps the three users from mixing with rows that Utenti leaves behind.

Nothing outside the users section changes. The old Utenti asserts all stay. The comment that described the tree walk moves into Nuovo and now explains that the walk runs for the user being edited. Utenti's name and its Fact stay as they are.

@@ -678,12 +678,7 @@
             List<string> testi = Answering(DialogResult.Yes, () =>
             {
                 Nuovo(uc, "direzione", 0, "segreta1");
-                Nuovo(uc, "maestra", 1, "maestra1");
-                var permessi = Get<TreeView>(uc, "permessi");
-                // scanNodes flattens the permission tree, so a node can be found by name at any
-                // depth.
-                foreach (TreeNode n in LoginUtils.scanNodes(new System.Collections.ArrayList(), permessi.Nodes))
-                    if (n.Name == LoginUtils.PermessiAdmin.Bimbi.ToString()) n.Checked = true;
+                Nuovo(uc, "maestra", 1, "maestra1", LoginUtils.PermessiAdmin.Bimbi);
                 // Turns on login for the admin program; the save stores it, as getLoginEnableAdmin
                 // then shows.
                 Get<CheckBox>(gest, "loginAdminCBox").Checked = true;
@@ -706,7 +701,48 @@
             LoginUtils.setLoginEnableAdmin(db, false);
         }
 
-        static void Nuovo(GestioneUtentiUC uc, string nome, int tipo, string password)
+        [Fact]
+        public void Each_user_keeps_the_permissions_ticked_for_it_and_the_administrator_is_recognised() { RunAsAdmin(nameof(PermessiPerUtente)); }
+
+        public static void PermessiPerUtente()
+        {
+            InfoNidoDB db = Open();
+            Exec("DELETE FROM programUsers");
+            var gest = new GestioneUtenti();
+            gest.setDatabase(db);
+            gest.Show();
+            Application.DoEvents();
+            var uc = Get<GestioneUtentiUC>(gest, "gestioneUtentiUC");
+            // Two limited users with opposite permissions: what is ticked for one must not reach
+            // the user created after it.
+            List<string> testi = Answering(DialogResult.Yes, () =>
+            {
+                Nuovo(uc, "direzione", 0, "segreta1");
+                Nuovo(uc, "maestra", 1, "maestra1", LoginUtils.PermessiAdmin.Bimbi);
+                Nuovo(uc, "segreteria", 1, "segreteria1", LoginUtils.PermessiAdmin.Pagamenti);
+                Get<CheckBox>(gest, "loginAdminCBox").Checked = true;
+                Call(gest, "salvaButton_Click", null, EventArgs.Empty);
+            });
+            Assert.Empty(testi);
+
+            Assert.True(LoginUtils.executeLogin(db, "maestra", "maestra1"));
+            Assert.True(LoginUtils.checkPermessoCurr(db, LoginUtils.PermessiAdmin.Bimbi));
+            Assert.False(LoginUtils.checkPermessoCurr(db, LoginUtils.PermessiAdmin.Pagamenti));
+            LoginUtils.executeLogout();
+            Assert.True(LoginUtils.executeLogin(db, "segreteria", "segreteria1"));
+            Assert.True(LoginUtils.checkPermessoCurr(db, LoginUtils.PermessiAdmin.Pagamenti));
+            Assert.False(LoginUtils.checkPermessoCurr(db, LoginUtils.PermessiAdmin.Bimbi));
+            Assert.False(LoginUtils.checkCurrAdmin());
+            LoginUtils.executeLogout();
+            // The user created with type index 0 is the administrator.
+            Assert.True(LoginUtils.executeLogin(db, "direzione", "segreta1"));
+            Assert.True(LoginUtils.checkCurrAdmin());
+            LoginUtils.executeLogout();
+            // Login goes back off, as Utenti leaves it, for the bodies that follow.
+            LoginUtils.setLoginEnableAdmin(db, false);
+        }
+
+        static void Nuovo(GestioneUtentiUC uc, string nome, int tipo, string password, params LoginUtils.PermessiAdmin[] permessi)
         {
             Call(uc, "addButton_Click", null, EventArgs.Empty);
             Get<TextBox>(uc, "username").Text = nome;
@@ -715,6 +751,12 @@
             Get<CheckBox>(uc, "passwordM").Checked = true;
             Get<TextBox>(uc, "password").Text = password;
             Get<TextBox>(uc, "passwordV").Text = password;
+            // The permissions passed are ticked while the new user is the one being edited.
+            // scanNodes flattens the permission tree, so a node can be found by name at any depth.
+            var nomi = new List<string>();
+            foreach (LoginUtils.PermessiAdmin p in permessi) nomi.Add(p.ToString());
+            foreach (TreeNode n in LoginUtils.scanNodes(new System.Collections.ArrayList(), Get<TreeView>(uc, "permessi").Nodes))
+                if (nomi.Contains(n.Name)) n.Checked = true;
         }
 
         // ---------------------------------------------------------------- helpers
